The honor gauge can only animate upward. When a character's honor goes down and the new level or rate is below what the gauge shows, the gauge never moves. Update keeps running for nothing, and when the level drops the money label never even animates to its new value. Make a decrease look like the increase: the label counts down, and the gauge drains level by level with the tier sprite and step effects following it down. The flush started by the honor-get popup must keep working exactly as it does now.

Today SetHonor stores a target level and rate, starts a coroutine that lerps the money label, and sets mbNeedUpdated so that Update moves the gauge. Outside a flush, Update handles only two cases. If mTargetLv equals level, it raises the fill while mTargetRate is above rate. If mTargetLv is above level, it fills to 1, wraps to 0, raises the level and switches the tier sprite. Nothing handles a target below the current state, so a decrease is ignored.

Three things follow from that. First, with mTargetLv below level, neither branch runs, the fill stays where it is, and mbNeedUpdated stays true forever. Second, at the same level with mTargetRate below rate, the inner test fails and the same thing happens. Third, the label duration is computed as (mTargetLv - level) * AddTime + AddTime, which goes to zero or below as soon as the level drops by one or more. With level 3 and a target of 1 it gives -2 * 300 + 300 = -300. The coroutine's while condition, accumTime < -0.3, is false from the start, so the label keeps showing the old money even though honor has already been overwritten. A drop of exactly one level gives 0, which fails in the same way.

For the duration I take the absolute level gap, so a decrease gets the same timing as an increase of the same size. Level 3 down to 1 becomes 2 * 300 + 300 = 900 ms, the same as 1 up to 3. Increases give exactly the numbers they give today. A decrease within one level gives 300 ms, as a same-level increase does. Because the duration is now always positive, the last frame of the loop reaches t of at least 1, Mathf.Lerp clamps, and the label ends on endMoney. I also fix the comment above that line so it talks about levels crossed in either direction.

For the gauge I mirror the two existing upward branches rather than invent a new motion. Below the target level, the gauge already rises at 1 per second and wraps. Above it, the gauge now falls at 1 per second. When the fill reaches 0, it wraps to 1.0, level drops by one, and rate is set to 100 to match a full bar. The fill test is "greater than 0", which relies on the NGUI fill setter probably clamping to the 0–1 range. The upward branch already relies on the same clamping when it waits for the fill to reach 1.0, so I add no new assumption. Once the level equals the target, the same-level logic takes over. I add a mirrored arm there: while mTargetRate is below rate and the fill is still above mTargetRate / 100, the fill drops by deltaTime / 3 for gaps under 10 points and by deltaTime / 2 otherwise. When it gets there, mbNeedUpdated is cleared and rate is committed, as the upward arm does. I do not snap the fill to the exact target. The upward arm does not snap either, and the two should behave the same.

Take an example: level 3, rate 40, then SetHonor to level 2, rate 70. Today nothing happens: the fill stays at 0.4, the label stays on the old money because the duration is 0, and Update keeps running. With the change, the fill drains from 0.4 to 0 in about 0.4 s, wraps to 1.0, and level becomes 2 with rate 100. The gap of 30 is at least 10, so the fill then falls at 1/2 per second until it is at or below 0.7, about 0.6 s more. Then updates stop with rate 70, and the label counts down over 600 ms.

The tier sprite is the part that cannot simply be copied. On the way up, the code sets bar03 and the second step effect above level 4, and bar02 and the first step effect above level 2. It never turns anything off except objEffLvStep[0] when moving to the top tier, and it never restores bar01. Reset is the only place that restores bar01 and hides both step effects. A drain that left the bar03 sprite on a level 2 gauge would look wrong, so I add a small private helper for the downward step. At level 5 or more it leaves the top tier alone. At levels 3 and 4 it shows bar02, turns the first step effect on and the second off. At 2 or below it shows bar01 and hides both. Each index is checked against the array length, in the file's usual way.

I considered merging the upward and downward tier code into one method and calling it from SyncHonor too. But SyncHonor is documented to keep the current sprite for low levels, and the level-up path deliberately leaves the first step effect alone in some cases. Rewriting those would change behaviour nobody asked about, so the helper serves only the new downward path.

The real risk is the flush. InitHonor sets mTargetLv and mTargetRate to 0, spawns the honor-get popup, and then sets mbNeedUpdated. The popup waits, probably for about FlushTime / 1000 seconds, before it calls FlushHonor. During that wait mInitHonor is still false, so Update goes through the non-flush branch. Today that is harmless. A level above 0 with target 0 matches neither branch. At level 0 with target rate 0, mTargetRate > rate is false. With my new branches, the same wait would start draining the gauge on its own. At level 0 with a nonzero rate, the new same-level arm would also lower the fill. FlushHonor would then read a fill that is already partly drained, and it divides by guage.fillAmount to get mFullTime.

To keep the flush exactly as it is, InitHonor sets a private flag that holds the gauge still. While the flag is set, the non-flush part of Update returns at once. The honorEff scale line runs before that and still tracks the fill as it does now. FlushHonor clears the flag when it begins, and Reset clears it too. SetHonor also clears it, so a later ordinary update is never blocked by a flush that was abandoned.

I don't reuse mInitHonor for this hold. mInitHonor means a flush is running, and FlushHonor checks it to avoid starting twice, so setting it early would stop the popup's flush from ever starting. I also don't make InitHonor keep the current targets, because FlushHonor uses mTargetLv = 0 to work out mRemainTimePerLev as FlushTime / level. The InitHonor doc comment gets a sentence about the hold.

The flush path itself is untouched. It still drops level without changing the sprite and ends in Reset, which restores bar01. PlayUpdateMoney, SyncHonor and the public fields stay the same. The popup reads level to choose its effect, and this change only touches that field during a SetHonor decrease, never while the popup is waiting.

Some edge cases remain. A same-level call with an equal target rate still leaves mbNeedUpdated set, as it does today, and I leave that alone because it has no visible effect. A decrease that crosses levels into a target rate of 100 would sit at a full bar, neither greater nor smaller, which matches how the upward path treats the same value. Very large frame times can overshoot the fill, but the clamp keeps it in range and the next frame wraps or stops.

A test should cover four cases. Going from level 3, rate 40 to level 2, rate 70 should end at level 2, rate 70, with the bar01 sprite, the second step effect off and the label equal to the new money. Going from level 5 to level 1 should end on bar01 with both step effects hidden. A same-level decrease from 50 to 20 should stop with the fill at or just below 0.2. After InitHonor, the fill should not change until FlushHonor is called, and the flush should then still reach Reset after the same per-level time as before.

@@ -40,6 +40,8 @@
 	private int mBaseMoney;
 	private HonorGetBhv mHonorGetBhv;
 	private bool mbNeedUpdated = false;
+	// Set by InitHonor so the gauge holds still until the popup calls FlushHonor.
+	private bool mWaitFlush = false;
 	
 	void Start ()
 	{
@@ -58,6 +60,7 @@
 		mTargetLv = 0;
 		mInitHonor = false;
 		mRemainTime = 500;
+		mWaitFlush = false;
 		
 		guage.spriteName = "guage_honor_bar01";
 		
@@ -122,9 +125,10 @@
 		mTargetRate = nRate;
 		mTargetLv = nLv;
 		
-		// Gives one AddTime for each level gained plus one more. Going from level 1 to level 3
-		// takes 900 ms.
-		mTotalAddTime = (mTargetLv - level) * AddTime + AddTime;
+		// Gives one AddTime for each level crossed, up or down, plus one more. Going from level 1
+		// to level 3 takes 900 ms, and so does going from level 3 to level 1.
+		mTotalAddTime = Mathf.Abs(mTargetLv - level) * AddTime + AddTime;
+		mWaitFlush = false;
 		// The label animation runs apart from the gauge, which Update advances once mbNeedUpdated
 		// is set.
 		StartCoroutine(SetHonor_Coroutine(startMoney, endMoney));
@@ -160,7 +164,8 @@
 	
 	/// <summary>
 	/// The money, asset and ranks are held until PlayUpdateMoney applies them. Setting mTargetLv to
-	/// 0 makes a later flush drain every level.
+	/// 0 makes a later flush drain every level. The gauge holds still until FlushHonor starts the
+	/// flush.
 	/// </summary>
 	public void InitHonor( Character chr, int addmoney, int money, int asset, List<int> ranks ) {
 		mTargetLv = 0;
@@ -169,6 +174,7 @@
 		mMoney = money;
 		mAsset = asset;
 		mRanks = ranks;
+		mWaitFlush = true;
 		
 		GameObject honorgetObj = Util.AddChildLocal(GameUIContext.center, Resources.Load("IngameUI/honor_get") as GameObject);
 		mHonorGetBhv = honorgetObj.GetComponent<HonorGetBhv>();
@@ -185,6 +191,7 @@
 		}
 		
 		mInitHonor = true;
+		mWaitFlush = false;
 		
 		// Splits FlushTime across the levels to drain. For example, level 3 with a target of 0
 		// gives 333 ms per level, and level 0 gets the full 1000 ms.
@@ -225,6 +232,34 @@
 		mOwner.Honor = 0;
 		mOwner.OnMoneyUpdated();
 		GameContext.gameStage.SendMessage("UpdateCharRanks", mRanks);
+	}
+	
+	/// <summary>
+	/// Brings the tier sprite and step effects back in line with level after it drops. Levels
+	/// above 4 keep the top tier, levels 3–4 show bar02 and the first step effect, and lower
+	/// levels show bar01 with both effects hidden.
+	/// </summary>
+	private void ApplyTierForLevelDown() {
+		if ( level > 4 ) {
+			return;
+		}
+		
+		if ( objEffLvStep.Length > 1 ) {
+			objEffLvStep[1].SetActive(false);
+		}
+		
+		if ( level > 2 ) {
+			if ( objEffLvStep.Length > 0 ) {
+				objEffLvStep[0].SetActive(true);
+			}
+			guage.spriteName = "guage_honor_bar02";
+		}
+		else {
+			if ( objEffLvStep.Length > 0 ) {
+				objEffLvStep[0].SetActive(false);
+			}
+			guage.spriteName = "guage_honor_bar01";
+		}
 	}
 	
 	private void Update() {
@@ -262,8 +297,14 @@
 			}
 		}
 		else {
-			// At the target level, the fill rises by 1/3 per second for gaps under 10 points and
-			// by 1/2 otherwise. Once it reaches the target, updates stop and rate is committed.
+			// While InitHonor's popup is pending, the gauge holds still until FlushHonor starts.
+			if ( mWaitFlush ) {
+				return;
+			}
+			
+			// At the target level, the fill rises or falls by 1/3 per second for gaps under 10
+			// points and by 1/2 otherwise. Once it reaches the target, updates stop and rate is
+			// committed.
 			if ( mTargetLv == level ) {
 				if ( mTargetRate > rate ) {
 					if ( mTargetRate > guage.fillAmount*100.0f ) {
@@ -272,6 +313,20 @@
 						}
 						else {
 							guage.fillAmount += Time.deltaTime / 2.0f;
+						}
+					}
+					else {
+						mbNeedUpdated = false;
+						rate = mTargetRate;
+					}
+				}
+				else if ( mTargetRate < rate ) {
+					if ( mTargetRate < guage.fillAmount*100.0f ) {
+						if ( rate - mTargetRate < 10 ) {
+							guage.fillAmount -= Time.deltaTime / 3.0f;
+						}
+						else {
+							guage.fillAmount -= Time.deltaTime / 2.0f;
 						}
 					}
 					else {
@@ -310,6 +365,19 @@
 					lvLevObj.SetActive(true);
 				}
 			}
+			else if ( mTargetLv < level ) {
+				// Above the target level, the fill falls at 1 per second. Each time it empties, it
+				// wraps to full, the level goes down and the tier sprite follows it.
+				if ( guage.fillAmount > 0.0f ) {
+					guage.fillAmount -= Time.deltaTime;
+				}
+				else {
+					guage.fillAmount = 1.0f;
+					rate = 100;
+					--level;
+					ApplyTierForLevelDown();
+				}
+			}
 		}
 	}
 }
